The form tests answer every modal box an action opens with one and the same button. A test cannot click Yes on a question and then OK on the box that follows. A wrong or missing button also ends badly: the lookup fails inside the timer callback, within the box's own message loop, with a bare "no matching element" error, or it leaves the test stuck.

Tests need to answer boxes one by one, in order, and be told plainly when an unexpected box appears or an expected one never comes. When the fixture cleans up, the temp folder should still be removed.

Today `Dialogs` starts a Windows Forms timer that ticks every 50 ms while the action runs. On each tick it collects the modal forms, records each box's text (the private `msgbox_text` for message boxes, the caption otherwise) and types `fileName` into the first drop-down combo box if one was given. It then clicks the first button whose text, with ampersands stripped, equals `answer`. Every box gets the same treatment, so one call can only ever give one answer.

There are two weaknesses here. The first is expressiveness. An action that asks a Yes/No question and then confirms with an OK box cannot be driven by a single call. `Dialogs(action, "Yes")` answers the first box and then looks for a Yes button on the second one.

The second is how that mismatch fails. `controls.OfType<Button>().First(...)` throws `InvalidOperationException` inside the tick handler. That handler runs in the modal loop of the box, not in the test's own frames. The exception probably goes to the application's thread exception handling, or it unwinds through the modal loop. Either way the box is left open or the report points far from the cause. The same holds for `fileName`, because `First` on the combo boxes throws in a box that has no file name field.

My plan is to move the tick logic into one private core. The core takes a function from a box's position (0 for the first box the action opens) to the reply for that box. `Dialogs` keeps its exact signature and defaults, and it passes a function that returns the same reply every time. So `Dialogs(action, "Open", "/bin/true")`, `Dialogs(action, "No")` and plain `Dialogs(action)` keep their behaviour whenever the named button, and for a file name the file name box, exists.

A new method takes replies as `params` and gives the n-th box the n-th reply. A small nested `Reply` class holds a button text and an optional file name. It has an implicit conversion from string, so a test can write "Yes", "OK" and only spell out `new Reply("Open", path)` for a file box.

I give the new method its own name rather than making it a `Dialogs` overload. With optional parameters on one side and a `params` array on the other, a call like `Dialogs(action)` would leave overload resolution in awkward territory. A distinct name leaves every existing call binding exactly as it does today.

The core never lets an exception escape from the tick. When a box has no reply due, or lacks the button or file name field its reply needs, the core stores a failure message. Only the first failure is kept, because boxes cancelled after it may just be consequences of it. It then sets `box.DialogResult = DialogResult.Cancel`. That ends the modal loop the same way the close button would, so the action can return. After the `finally` that disposes the timer, the core runs `Assert.True(failure == null, failure)` on the test's own stack.

Once a failure is recorded, later boxes are not answered. They are cancelled too, so that one stray answer cannot push the action down a path the test never meant. The failure message names the box's text and, for a missing button, the buttons the box does have. The stripped names are computed with the same `Replace("&", "")` used for matching, so "&Open" is reported as "Open".

The ordered method also checks the count after the action returns. If the action opened fewer boxes than there are replies, the test fails with the expected and seen counts and the texts it did see. A surplus box is already caught inside the core, because the function returns null past the end of the array. Positions are taken as `texts.Count - 1` right after the text is recorded, so the index and the list of texts always agree.

Take an action that shows "Delete the task?" with Yes/No and then "Task deleted" with OK. Under the present lines, `Dialogs(action, "Yes")` clicks Yes on the first box. On the second box `First` throws from the tick, and the test never gets a clean assertion.

Under the new lines, the ordered call with "Yes" and "OK" returns ["Delete the task?", "Task deleted"]. The old `Dialogs(action, "Yes")` now cancels the second box and fails with: no Yes button (only OK) in "Task deleted".

Now take a file box answered by the ordered call with `new Reply("Open", "/bin/true")`. When the dialog has its drop-down combo box, it behaves exactly like today's `Dialogs(..., "Open", "/bin/true")`: the name is typed, then Open is clicked. If the box has no such combo box, it is cancelled and the failure reads "no file name box in" followed by the caption.

`Dispose` relies on `Dialogs` with "No" to close a form that a failed test left open. Now that `Dialogs` can end in an assertion, a box on the way out without a No button would throw from `Dispose`. The `Directory.Delete` after it would then be skipped. I wrap the closing in try/finally so the temp folder is deleted either way, and I adjust its comment.

The header comment lists the helpers tests call, so it should mention that boxes can be answered all alike or one by one.

Some edges need care. Setting `DialogResult` on a modal form is the documented way to close it, and it probably behaves the same under the runtime these tests use. I leave the condition for cancelling the box explicit, so that `reply` is never dereferenced when it is null.

`Dialogs` still accepts any number of boxes, including none. Existing tests therefore lose no leniency they rely on, and only a mismatched button or a missing file name box turns into a clear failure. An exception thrown by the action itself still propagates past the `finally` before the failure assertion is reached, as it does today.

A test of the new behaviour should pin down three things: an ordered Yes-then-OK pair returns both texts in order, an extra box fails with "unexpected box", and a missing box fails with the expected count.

@@ -1,8 +1,9 @@
 /*
  * Base fixture for the form tests. Each instance makes its own temp folder, points the
  * process-wide variables temp, SCHTASKS_DIR and WMI_DATA into it, resets the saved settings and
- * writes a default WMI repository. Tests then call Wmi, Start and the control helpers, and Dispose
- * closes any open form and deletes the folder. Tests run one at a time because these variables,
+ * writes a default WMI repository. Tests then call Wmi, Start and the control helpers, answering
+ * modal boxes either all alike (Dialogs) or one by one in the order they open (DialogsInOrder),
+ * and Dispose closes any open form and deletes the folder. Tests run one at a time because these variables,
  * the settings and activation.log are shared by the whole process.
  */
 using System;
@@ -59,10 +60,18 @@
 
         public void Dispose()
         {
-            // A test that failed half way still closes its form, and with it the log file
-            if (form != null && !form.IsDisposed)
-                Dialogs(() => ((Button)Find("button2")).PerformClick(), "No");
-            Directory.Delete(Dir, true);
+            try
+            {
+                // A test that failed half way still closes its form, and with it the log file. A
+                // box on the way out without a No button fails the test rather than hanging it.
+                if (form != null && !form.IsDisposed)
+                    Dialogs(() => ((Button)Find("button2")).PerformClick(), "No");
+            }
+            finally
+            {
+                // Deleted even if closing the form failed, so no temp folder is left behind.
+                Directory.Delete(Dir, true);
+            }
         }
 
         private static string FindRoot(string dir)
@@ -157,7 +166,35 @@
         /// <summary>Runs the action, answering each modal box it opens with the button named; returns their texts</summary>
         protected static List<string> Dialogs(Action action, string answer = "OK", string fileName = null)
         {
+            // The same reply suits every box, however many the action opens.
+            Reply reply = new Reply(answer, fileName);
+            return Answer(action, index => reply);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the modal boxes it opens in turn, the first with the first
+        /// reply and so on; returns their texts. A string converts to a reply that clicks that
+        /// button. The test fails unless the action opens exactly one box per reply.
+        /// </summary>
+        protected static List<string> DialogsInOrder(Action action, params Reply[] replies)
+        {
+            List<string> texts = Answer(action, index => index < replies.Length ? replies[index] : null);
+            Assert.True(texts.Count == replies.Length, "expected " + replies.Length + " boxes but the action opened " + texts.Count
+                + (texts.Count == 0 ? "" : ": " + string.Join(" | ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, answering each modal box it opens with the reply that choose gives for
+        /// the box's position (0 for the first); returns their texts. A box with no reply, or
+        /// without the button or file name box its reply needs, is cancelled and fails the test
+        /// once the action returns.
+        /// </summary>
+        private static List<string> Answer(Action action, Func<int, Reply> choose)
+        {
             List<string> texts = new List<string>();
+            // Only the first failure is kept; the boxes cancelled after it may follow from it.
+            string failure = null;
             // A Windows Forms timer ticks on the UI thread whenever messages are processed. That
             // includes the loop of a modal box that blocks action, so boxes are answered while
             // action is still running.
@@ -170,12 +207,28 @@
                     // Message boxes keep their text in a private msgbox_text field; other modal
                     // forms report their caption.
                     FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(message == null ? box.Text : ((string)message.GetValue(box)).Replace("\r\n", "\n"));
+                    string text = message == null ? box.Text : ((string)message.GetValue(box)).Replace("\r\n", "\n");
+                    texts.Add(text);
                     List<Control> controls = All(box).ToList();
-                    if (fileName != null)
-                        controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                    // After a failure no box is answered, so the action runs on to its end.
+                    Reply reply = failure == null ? choose(texts.Count - 1) : null;
                     // Ampersands mark mnemonics, so "&Open" matches "Open".
-                    controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                    List<string> names = controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToList();
+                    Button button = reply == null ? null : controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply.Button);
+                    ComboBox file = reply == null || reply.FileName == null ? null : controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (button == null || (reply.FileName != null && file == null))
+                    {
+                        if (failure == null)
+                            failure = (reply == null ? "unexpected box" : button == null ? "no " + reply.Button + " button (only " + string.Join(", ", names) + ")" : "no file name box")
+                                + " in \"" + text + "\"";
+                        // Clicking nothing would leave the box open and the action blocked in it,
+                        // so the box is cancelled instead.
+                        box.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    if (file != null)
+                        file.Text = reply.FileName;
+                    button.PerformClick();
                 }
             };
             timer.Start();
@@ -188,12 +241,36 @@
                 // Disposed even if action throws, so no later box is answered.
                 timer.Dispose();
             }
+            // Checked only now: an assertion thrown from the timer would unwind through the modal
+            // loop of the box rather than through the test.
+            Assert.True(failure == null, failure);
             return texts;
         }
 
         private static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>How a test answers one modal box: the button to click and, for a file box, the name typed first</summary>
+        protected sealed class Reply
+        {
+            /// <summary>The button's text without its mnemonic ampersand, such as "Open"</summary>
+            public readonly string Button;
+            /// <summary>Typed into the box's file name field before the click; null leaves it alone</summary>
+            public readonly string FileName;
+
+            public Reply(string button, string fileName = null)
+            {
+                Button = button;
+                FileName = fileName;
+            }
+
+            /// <summary>Lets a test write "Yes" where a reply is expected</summary>
+            public static implicit operator Reply(string button)
+            {
+                return new Reply(button);
+            }
         }
     }
 }
